The CRM host builds every screen as a plain object, and two of its paths then cast that object back to the view model they need. Opening the composer depends on a general-purpose method returning one particular type, which only a comment guarantees. The other screens go out to callers with no check on what was built. Creating a screen should keep its type inside the host, and a mismatched instance should fail the moment it is created, for every screen. Callers must keep the same methods, still returning object, and valid screens must behave as today.

The weak point is in ComposeAsync. It calls the public CreateActivityViewModel, which is declared to return object, and casts the result straight back to PartyActivityViewModel. The comment above that line admits that the cast relies on what the other method happens to produce. The compiler cannot help here: if someone makes CreateActivityViewModel build a different screen, everything still compiles and the composer path breaks only when a user triggers it.

The deal editor has the same need and meets it differently. It calls CreateInstance directly and applies a double cast, first to object and then to AddEditDealViewModel. The remaining Create methods do neither: they name a type in typeof, pass the arguments, and return whatever comes back. So one file has three attitudes to the same question, and for the screens handed to other modules a wrong instance would travel out unnoticed until something tried to use it.

The cause is that the type is known at the start of each call and then thrown away. Returning object is right at the public boundary, since the header says callers should never reference the concrete types. Inside the host there is no reason to lose it. I want one private generic helper that takes the view model type once, uses it both for typeof and for the cast, and returns the typed instance. The public methods then widen to object simply through their declared return type.

For the activity screen I add one more small private method, BuildActivity, which both ComposeAsync and CreateActivityViewModel use. ComposeAsync could call the generic helper itself, but then the constructor argument for that screen would be spelled out in two places, and a later change to one could miss the other. Sharing the typed builder keeps the two in step and lets the apologetic comment go. Changing CreateActivityViewModel to return PartyActivityViewModel would also remove the cast, but the method very probably implements a member of IPartyActivityHost, so its signature has to stay as it is.

I considered folding the opening step into a generic helper as well, since both opening methods end with the same "is not null" test. I leave that alone. OpenSlidingContentAsync may place its own constraint on its type parameter, and a wrapper would have to repeat it. The two explicit calls are short and already typed, so there is little to gain.

Take a client party passed to ComposeAsync. Today the host calls CreateInstance with typeof(PartyActivityViewModel) and the party, gets an object, casts it, sets IsComposerOpen to true and opens the panel. With the new lines the same type and the same party reach CreateInstance, the cast happens inside the helper, and the flag and the opening follow in the same order. CreateActivityViewModel with that party returns an equivalent instance as object, and still does not touch the composer flag.

The case that differs is a mismatch. Suppose CreateInstance, asked for ClientDealsViewModel, returned something unrelated. Today CreateClientDealsViewModel hands that object to its caller without complaint. Afterwards it throws InvalidCastException before returning, as the composer and the deal editor already do. A derived type still passes, because the cast accepts it. A null result also passes through the cast as null, so I am not adding a new failure there. I expect the mismatch never to occur in a healthy setup, but it is the one difference a caller could notice.

The helper takes its arguments as a params array and forwards the array. This relies on CreateInstance itself having a params object parameter, which is probably so, given that it is called with one argument for most screens and with two, kind and propertyId, for the property leads. That is worth confirming at build time, because the leads screen must receive two separate arguments and not one array. Guid and enum values are boxed on the way in, just as a params object call would box them. The host is registered as a singleton for IPartyActivityHost, so I keep both helpers static and free of state.

The header comment needs to say that creation now goes through one typed helper. A test should pin down that each Create method returns its expected concrete type, that CreatePropertyLeadsViewModel passes both kind and propertyId through in that order, and that ComposeAsync for a client opens a PartyActivityViewModel with IsComposerOpen set. If CreateInstance can be steered in a test, one case should return an unrelated object and expect InvalidCastException from a Create method.

@@ -1,7 +1,7 @@
 /*
- * Builds CRM screens for callers outside this module through
- * ApplicationServiceProvider.CreateInstance, passing each view model its constructor argument and
- * returning it as object so callers never reference the concrete types. The compose path maps an
+ * Builds CRM screens for callers outside this module. Every view model is created by one typed
+ * helper over ApplicationServiceProvider.CreateInstance; the public Create methods return it as
+ * object so callers never reference the concrete types. The compose path maps an
  * EntityRef to a client or supplier PartyRef, creates the activity view model with its composer
  * already open, and shows it in a sliding panel. The open methods report true only when the
  * sliding content service returns a non-null result.
@@ -33,8 +33,7 @@
         if (party is not { } value)
             return false;
 
-        // This cast relies on CreateActivityViewModel producing a PartyActivityViewModel.
-        var viewModel = (PartyActivityViewModel)CreateActivityViewModel(value);
+        var viewModel = BuildActivity(value);
         viewModel.IsComposerOpen = true;
 
         return await SlidingContentService.Instance.OpenSlidingContentAsync<PartyActivityViewModel>(viewModel) is not null;
@@ -57,28 +56,47 @@
         _ => null,
     };
 
+    /// <summary>
+    /// For callers that host the activity screen themselves. The composer is left in the state the
+    /// view model starts with; in this class only ComposeAsync opens it.
+    /// </summary>
     public object CreateActivityViewModel(PartyRef party)
-        => ApplicationServiceProvider.CreateInstance(typeof(PartyActivityViewModel), party);
+        => BuildActivity(party);
 
     public object CreateSubjectActivityViewModel(ActivitySubjectType subjectType, Guid subjectId)
-        => ApplicationServiceProvider.CreateInstance(
-            typeof(SubjectActivityViewModel), new SubjectActivityContext(subjectType, subjectId));
+        => Build<SubjectActivityViewModel>(new SubjectActivityContext(subjectType, subjectId));
 
     public object CreateMatchingViewModel(Guid clientId)
-        => ApplicationServiceProvider.CreateInstance(typeof(ClientMatchingViewModel), clientId);
+        => Build<ClientMatchingViewModel>(clientId);
 
     public object CreateClientDealsViewModel(Guid clientId)
-        => ApplicationServiceProvider.CreateInstance(typeof(ClientDealsViewModel), clientId);
+        => Build<ClientDealsViewModel>(clientId);
 
     public object CreatePropertyLeadsViewModel(PropertyKind kind, Guid propertyId)
-        => ApplicationServiceProvider.CreateInstance(typeof(PropertyLeadsViewModel), kind, propertyId);
+        => Build<PropertyLeadsViewModel>(kind, propertyId);
 
     public async Task<bool> OpenDealEditorAsync(Guid? presetClientId = null, DealDto? edit = null)
     {
         // Both optional arguments go into DealEditorContext unchanged, and either may be null.
         var context = new DealEditorContext(edit, presetClientId);
-        var dialog = (AddEditDealViewModel)(object)ApplicationServiceProvider.CreateInstance(typeof(AddEditDealViewModel), context);
+        var dialog = Build<AddEditDealViewModel>(context);
 
         return await SlidingContentService.Instance.OpenSlidingContentAsync<AddEditDealViewModel>(dialog) is not null;
     }
+
+    /// <summary>
+    /// The one place that decides what an activity screen is built from, shared by ComposeAsync and
+    /// CreateActivityViewModel so the two cannot drift apart.
+    /// </summary>
+    private static PartyActivityViewModel BuildActivity(PartyRef party)
+        => Build<PartyActivityViewModel>(party);
+
+    /// <summary>
+    /// Creates a view model from its constructor arguments, in the order given, and returns it as
+    /// the type asked for. An instance of an unrelated type fails on this cast, before it can reach
+    /// a caller or a panel.
+    /// </summary>
+    private static TViewModel Build<TViewModel>(params object[] arguments)
+        where TViewModel : class
+        => (TViewModel)(object)ApplicationServiceProvider.CreateInstance(typeof(TViewModel), arguments);
 }
